Closing the product unit master stamps every unit with today's update date, even units nobody touched. The save empties the syou_tani table and re-adds every name in the grid, writing today's date into 更新日 on each one. After any close, including just opening and pressing Esc, the table no longer shows when a unit was really added. A unit that was already stored before the save should keep its stored 更新日. Only names that are new to the table should get today's date. Which names are kept or dropped should not change.

The save in マスター登録 has two steps. First it runs "delete * from syou_tani", which empties the table. Then it opens the table again with a pessimistic lock and walks the grid rows. For each non-empty name, formatted by clfun.マスター文字数揃 to 10, it filters the recordset on that name. If the name is not there, it calls AddNew, sets 更新日 to ReceiveFileHelper.当日日付() and calls Update. Every stored row is rebuilt on every save, and the only date it ever receives is today's.

The form's closed handler always calls マスター登録, with no prompt. So the rewrite happens on every close, whether or not the grid changed. The cause is plain. The old 更新日 values are thrown away by the delete, and nothing keeps them. The loop has no way to tell a name that was already stored from one the user has just typed.

An example shows the effect. Suppose the table holds two records, "ケース" with 更新日 2023/04/01 and "箱" with 更新日 2023/05/10. The user opens the form, changes nothing and presses Esc. Today the table comes back with both rows carrying today's date. With the fix, both rows keep 2023/04/01 and 2023/05/10. If the user also types "本" into the blank entry row, that new row gets today's date, while the two old rows keep theirs.

The fix reads the stored dates before the delete, on the same connection, and keeps them in a Dictionary keyed by name. I will put this in a small private method that opens "select * from syou_tani" read-only, walks it, closes it and returns the map. Then, inside the loop, AddNew checks whether the formatted name is in the map. If it is, the row gets the stored value. Otherwise it gets today's date, as it does now. This needs System.Collections.Generic in the using block.

The keys need care. The grid is filled from the 商品単位 field by Convert.ToString, and the save passes each grid value through マスター文字数揃(…, 10) before filtering and storing it. If the map were keyed on the raw field text, any difference that function makes to padding or length could stop a name from finding its own date. So I build each key with the same マスター文字数揃(value, 10) call on the field value. An untouched name then gives the identical string on both sides. Empty or null keys are skipped, matching the loop's own test. I assign through the indexer rather than Add, so a table that somehow holds a repeated name does not throw.

The grid has a hidden second column, and I considered it as a place to carry the date. I decided against it. マスター登録 already overwrites that column with the name, rows can be removed by 行削除, and the blank entry row never has a stored date. Reading the table just before the delete does not depend on anything the user did in the grid, so it is the more reliable source.

I also considered replacing delete-all with a proper comparison that updates, inserts and deletes single rows. That would change the whole shape of the save and the order of its effects, which is more than this problem needs. With the chosen approach the delete, the filter-based duplicate check, the MoveFirst after each non-empty name and the "登録完了" message all stay as they are.

A few edge cases need checking. A unit the user deletes from the grid is still gone after the save, because its date is only looked up, never written back by itself. A unit the user renames counts as a new name and gets today's date. That is fair, since it is a new entry in the table. If the same name appears twice in the grid, the first pass adds it with its old date and the second pass finds it through the filter and adds nothing, as before. A stored 更新日 that is null is copied back as it was, rather than being replaced with today's date.

Two comments become wrong and need mending. The header says the save re-adds the grid's names, and the comment beside the delete says every name is written again from the grid. Both should now say that names already stored keep their old update date.

A test should seed syou_tani with a few names and known 更新日 values, then open and close the form without editing. It should then assert that every date is unchanged. A second case should type one new name, close the form, and check that only that row carries today's date while the seeded rows keep theirs. A third case should delete one row from the grid and confirm that the name is gone after the save, as it is today.

@@ -3,11 +3,13 @@
  * database, shown as one editable grid column. On load the grid is styled and then filled from the
  * table in ascending name order, with one blank row left at the end for new entries. Row deletion
  * only changes the grid; the table is rewritten by マスター登録, which deletes every stored row and
- * re-adds the grid's non-empty names. That save runs when the form closes, so Esc, the close
+ * re-adds the grid's non-empty names. Names that were already stored keep their old update date;
+ * only names new to the table are dated today. That save runs when the form closes, so Esc, the close
  * button and the window's own close all save the list. F10 and the print button open the master
  * print for this table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -300,6 +302,30 @@
 		}
 
 		//*******************************************************
+		// 登録済み更新日の読込
+		//*******************************************************
+		private Dictionary<string, object> 登録済み更新日(ADODB.Connection cn)
+		{
+			// Keys are built with the same マスター文字数揃 call the save uses, so a name loaded into
+			// the grid and saved unchanged finds its own stored date.
+			Dictionary<string, object> hiduke = new Dictionary<string, object>();
+			ADODB.Recordset rs = new ADODB.Recordset();
+			rs.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
+			//Access
+			rs.Open("select * from syou_tani", cn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, 0);
+			while(!rs.EOF){
+				string wk_key = clfun.マスター文字数揃(rs.Fields["商品単位"].Value, 10);
+				if(wk_key != "" && wk_key != null)
+				{
+					hiduke[wk_key] = rs.Fields["更新日"].Value;
+				}
+				rs.MoveNext();
+			}
+			rs.Close();
+			return hiduke;
+		}
+
+		//*******************************************************
 		// 登録DB処理
 		//*******************************************************
 		private void マスター登録()
@@ -313,11 +339,16 @@
 			string strdb = Convert.ToString(clfun.f_dbpro("uridata"));
 			cn.Open(strdb, "", "", 0);
 
+			// The stored dates are read before the table is emptied, so names that survive the
+			// save can keep them.
+			Dictionary<string, object> kyu_hiduke = 登録済み更新日(cn);
+
 			rs.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
 			//Access
 			string cmd1 = "delete * from syou_tani ";
 			// Empties the table; every name is then written again from the grid, so names deleted
-			// from the grid are gone after the save.
+			// from the grid are gone after the save, while names already stored keep their old
+			// update date.
 			rs.Open(cmd1, cn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, 0);
 
 			//Access
@@ -336,7 +367,16 @@
 					if(rs.EOF == true)
 					{
 						rs.AddNew("商品単位", wk_strb);
-						rs.Fields["更新日"].Value = ReceiveFileHelper.当日日付();
+						// A name that was already stored keeps its old 更新日; only new names are
+						// dated today.
+						if(kyu_hiduke.ContainsKey(wk_strb))
+						{
+							rs.Fields["更新日"].Value = kyu_hiduke[wk_strb];
+						}
+						else
+						{
+							rs.Fields["更新日"].Value = ReceiveFileHelper.当日日付();
+						}
 						rs.Update("商品単位", wk_strb);
 					}
 					rs.Filter = "";
